Adding or removing a single rule, or clearing the list, leaves a business unit membership rule list marked unsorted, and an added rule always goes to the end. Code that edits a list and reads it back by position has to call Sort after every step to see the real order. We want an opt-in setting, KeepSorted, off by default, under which the list stays in its sort order through additions, removals, clearing and reading from XML, and says so through Sorted. With the setting off, everything must behave as it does today.

The sorted flag on this list is pessimistic. Add appends the rule and calls SetItemsChanged, Remove takes a rule out and calls it, and Clear empties the list and calls it too. The comments say the same: any change clears the flag, and the next write or member search sorts again. That is fine for code that builds a whole list and sorts once, but awkward for code that makes one change and then wants to read the list in order.

Take three rules A, B and C that the comparer orders as A, B, C, and a sorted list holding A and C. Adding B today gives A, C, B with the flag false, so position 1 is C and position 2 is B until someone calls Sort. With the new setting on, the same call gives A, B, C with the flag still true. Removing A from that result today leaves B, C in perfect order, yet the flag is false; with the setting on it stays true.

I want this to be a setting and not a change to Add itself. Existing callers work with append-then-sort: the business unit helper checks Sorted, sorts if needed and walks the rules from last to first, and the group membership task adds rules to a new list and then calls Sort. Both keep working if the default is off, because every branch I introduce falls back to the present statements when KeepSorted is false. A caller that relies on a new rule being last also sees no difference unless it asks for one.

The other route would be a separate method that inserts in order, next to Add. I decide against it because order is a property of the whole list: Remove, Clear and the XML reading path would still drop or overwrite the flag, so the caller would be back to sorting by hand after the first removal. One switch that all of these respect is easier to reason about.

For the insertion I walk back from the end while the rule before the candidate position compares greater than the new one, and insert there. A new rule therefore lands after any rules it ties with, which matches the intuition of adding. A binary search would need extra steps to get past ties, and I expect these lists to be short, so the linear walk is probably good enough. If a comparison throws, it does so before the insert, so the new rule is not half added.

The walk is only correct on a list that really is in order. SetItemsChanged is public and described as marking items of the list as changed, so a rule already in the list probably calls it when it is edited, and that leaves the flag false even with the setting on. InsertSorted therefore sorts first whenever the flag is false. I do not try to sort inside SetItemsChanged, since that would shuffle positions while a caller is in the middle of changing several values on one rule.

That leaves a limit worth documenting on the property. With the setting on, a rule edited in place can sit in the wrong position until the next Add or Sort, and during that time Sorted honestly reports false. Remove does not repair this either: it leaves the flag as it finds it, so a true flag stays true and a false one stays false. I prefer that to claiming an order that nobody has checked. The same limit matters for code that creates a rule, adds it and only then fills it in, so such code is better off filling in the rule first.

Reading from XML needs care. At the end of ReadXml the flag is set to what the XML claimed, and the comment there says outright that this is not the result of a sort. If I left that assignment unconditional, XML with sorted set to false would mark a correctly ordered list as unsorted. So the assignment now happens only when the setting is off; otherwise the state left by Clear and Add stands.

An example shows why the claim cannot be trusted blindly. Suppose the XML holds C and then A but says sorted is true. Today the list is C, A with the flag true, and with the setting off that stays so. With the setting on, C goes in first, A is placed before it, and the list is A, C with a true flag that is now earned. An XML element with no rules gives an empty list, which Clear has already marked sorted.

For the same reason, switching the setting on always sorts, even if the flag is already true, because that flag may be only a repeated claim from XML. The sort runs before the field is assigned, so if it throws, the setting stays off. Setting it to true again when it is already on does nothing, and switching it off touches neither the order nor the flag.

Clear deserves its own branch. With the setting on it marks the list as sorted, since an empty list has nothing out of order; with the setting off it still calls SetItemsChanged. The comments in Add, Remove and ReadXml also have to change, because their present wording says that every change clears the flag, which would no longer hold in both modes.

Tests should pin down both modes. With the setting off: Add appends and clears Sorted, Remove and Clear clear it, and reading XML keeps the claimed value. With it on: adding in the middle, at the front and at the end gives comparer order, ties keep the order of adding, removal and clearing leave Sorted true, and XML with a wrong claim is read into the right order. One more case should call SetItemsChanged after changing a rule and check that the next Add restores the whole order.

@@ -107,9 +107,15 @@
 			if (rule == null)
 				throw new System.ArgumentNullException(nameof(rule));
 
+			if (keepSorted)
+			{
+				InsertSorted(rule);
+				return;
+			}
+
 			Rules.Add(rule);
-			// Any change to the list clears the sorted flag, so the next write or member search
-			// sorts again.
+			// Appending may put the rule out of order, so the sorted flag is cleared and the next
+			// write or member search sorts again.
 			SetItemsChanged();
 		}
 
@@ -122,10 +128,12 @@
 			if (rule == null)
 				throw new System.ArgumentNullException(nameof(rule));
 
-			// Removing a rule that is not in the list changes nothing, but the list is still
-			// marked unsorted.
+			// Taking a rule out cannot disturb the order of the others, so a list that keeps
+			// itself sorted leaves the flag as it is. Otherwise the list is marked unsorted, even
+			// if the rule was not in it.
 			Rules.Remove(rule);
-			SetItemsChanged();
+			if (!keepSorted)
+				SetItemsChanged();
 		}
 
 		/// <summary>
@@ -134,7 +142,11 @@
 		public void Clear()
 		{
 			Rules.Clear();
-			SetItemsChanged();
+			// An empty list has nothing out of order.
+			if (keepSorted)
+				sorted = true;
+			else
+				SetItemsChanged();
 		}
 
 		#endregion // IAdmBusinessUnitMembershipRules members
@@ -204,9 +216,12 @@
                 }
 			}
 
-            // Assigned last because each Add in the loop clears the flag; the stored value is what
+            // A list that keeps itself sorted was emptied by Clear and filled by Add above, which
+            // leave the flag true, so the claim in the XML is not needed. Otherwise the flag is
+            // assigned last because each Add in the loop clears it; the stored value is then what
             // the XML claimed, not the result of a sort.
-            this.sorted = sorted;
+            if (!keepSorted)
+                this.sorted = sorted;
         }
 
         /// <summary>
@@ -273,6 +288,31 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the flag indicating that this list of rules keeps itself sorted.
+		/// </summary>
+		/// <value>
+		/// If true, each added rule is placed at its sorted position, and removing rules or
+		/// clearing the list does not mark it as unsorted. If false (the default), rules are
+		/// added to the end of the list, and any change marks the list as unsorted.
+		/// </value>
+		/// <remarks>
+		/// Setting the flag to true sorts the list. A rule that is changed while it is in the
+		/// list is not moved until the next call to Add or Sort.
+		/// </remarks>
+		public bool KeepSorted
+		{
+			get { return keepSorted; }
+			set
+			{
+				// The sorted flag may only repeat what the XML claimed, so the list is sorted
+				// here regardless of it.
+				if (value && !keepSorted)
+					Sort();
+				keepSorted = value;
+			}
+		}
+
+		/// <summary>
 		/// Marks items of the list of rules as changed, thus the list should be resorted.
 		/// </summary>
 		public void SetItemsChanged()
@@ -311,6 +351,28 @@
 		private bool pipelined;
 		private ClientContext clientContext;
 		private bool sorted;
+		private bool keepSorted;
 		#endregion // Private members
+
+		#region Private methods
+		/// <summary>
+		/// Inserts the specified rule at its sorted position, after any rules equal to it in order.
+		/// </summary>
+		/// <param name="rule">The rule to be inserted into the list of rules.</param>
+		private void InsertSorted(IAdmBusinessUnitMembershipRule rule)
+		{
+			// The flag is false if a rule in the list was changed after it had been placed. The
+			// order must be restored before a position for the new rule can be looked up.
+			if (!sorted)
+				Sort();
+
+			IComparer<IAdmBusinessUnitMembershipRule> comparer = BusinessUnitMembershipRuleComparer.Instance;
+			int index = Rules.Count;
+			while (index > 0 && comparer.Compare(Rules[index - 1], rule) > 0)
+				index--;
+
+			Rules.Insert(index, rule);
+		}
+		#endregion // Private methods
 	}
 }
